A font built from our stored font settings can only have a whole-point size. A 10.5-point font that is copied and rebuilt comes out at 10 points, and two settings that differ only by a fraction of a point count as equal. Zoomed sheets suffer most, because scaled sizes rarely land on whole points.

Callers should be able to ask for a fractional size, to the nearest twentieth of a point, have it reach the workbook font and have it respected in comparisons. Unusable sizes should be refused. Code that does not ask must get exactly the sizes and matches it gets today.

The class carries two height fields, FontHeight as a double and FontHeightInPoints as a short. CreateFont assigns both to the new font, FontHeight first and FontHeightInPoints straight after. In NPOI both properties write the same stored height, counted in twentieths of a point, so the second assignment replaces the first. The double is therefore carried around faithfully and then has no say in the size of the font that is built.

Take a 10.5-point font. ForIFont copies FontHeight as 210 and casts the point size down to 10. When such a copy is detached and rebuilt, CreateFont writes 210 and then 10 points, which is 200, and the half point is gone. The zoom code in CellObj runs into the same limit: it multiplies FontHeight by the zoom and derives FontHeightInPoints with a cast to short, so a 10-point font at 1.25 has FontHeight 250 and yet is built at 12 points instead of 12.5.

The obvious repair is to swap the two assignments so that FontHeight always wins. I can't do that, because another caller in CellObj copies a font and sets only FontHeightInPoints. Its FontHeight still describes the old size, so after a swap a request for 14 points on a copied 10-point font would yield 10. Nothing in the two values themselves tells which one the caller meant, so the choice has to be stated explicitly.

So I add a public bool, ExactHeight, which is false by default. While it is false, CreateFont assigns both properties in the same order as now and whole points decide. When it is true, CreateFont skips the whole-point assignment and FontHeight stands. A copy from ForIFont already holds the full height in FontHeight, so switching ExactHeight on for that copy is enough to keep 10.5 points; I only extend the comment there to say so.

A flag alone would leave callers to work out twentieths by hand and keep two fields in step, so I also add SetExactHeight, which takes points. It rounds to the nearest twentieth, stores that in FontHeight, keeps the whole points in FontHeightInPoints for anyone who reads that field, and turns the flag on. SetExactHeight(12.5) gives 250, 12 and true, and a font built from that is 12.5 points. Rounding matters because a product such as 10.1 times 20 need not be a clean 202 in floating point, and a plain truncation could lose a whole step.

The stored height is a 16-bit value, so the method refuses anything that rounds to less than one twentieth or to more than short.MaxValue, with ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too. The check comes before any field is assigned, which means a refused size leaves the settings as they were. Only the new method checks; plain assignment to the fields stays as permissive as it is.

Comparison has to follow, or the feature is undone by reuse. isEar judges height by FontHeightInPoints only, so 10 points and an exact 10.5 both show 10 and match, and the font cache lookup in CellObj would probably hand back whichever was made first. I compare the height each copy would produce instead: FontHeight when ExactHeight is on, otherwise FontHeightInPoints times 20. The example then compares 200 with 210 and fails. For two copies without the flag, comparing points times 20 gives the same answer as comparing points, so existing matches do not move. An exact 10 and an ordinary 10 are equal, which is right because they build the same size.

The shared calculation is a private static helper, HeightOf, that takes a FontDat and reads only its public fields. An instance method called on f would look more natural, but if f ever arrives as a remoting proxy, a call to a private method on it is refused while field reads work. It truncates FontHeight to an int because a caller may set the field directly to something like 210.4, and the workbook font keeps only 210 of that.

Two limits remain. CreateFont builds only when no font is attached, so changing the height on a copy that still has its font affects no workbook font until the attached font is cleared, as with every other field. And an ordinary copy taken from an attached 10.5-point font still counts as 10 points in isEar, as it does today; whether such copies enter the cache directly still has to be checked before callers mix both kinds.

A test should pin down that SetExactHeight(10.5) followed by CreateFont on a new workbook gives a font height of 210, and that the same settings with the flag off give 200. It should also check that exact 10.5 does not match ordinary 10 in either direction, that exact 10 does, that setting only FontHeightInPoints on a copy still decides the size, and that zero, a negative size, NaN and 2000 points are refused with the fields unchanged.

@@ -2,7 +2,8 @@
  * Holds a detached copy of NPOI font settings so that they can be compared and later turned into a
  * real workbook font. ForIFont fills the fields from an existing font and keeps that font
  * attached. CreateFont builds a new font from the fields only when none is attached. isEar tests
- * whether two copies hold the same settings.
+ * whether two copies hold the same settings. Sizes are whole points unless ExactHeight is set,
+ * which lets FontHeight carry a fraction of a point.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -16,6 +17,12 @@
         public short Color;
         public double FontHeight;
         public short FontHeightInPoints;
+        /// <summary>
+        /// Chooses the field that decides the size. When false, the default, FontHeightInPoints
+        /// decides and sizes are whole points. When true, FontHeight decides, in twentieths of a
+        /// point, so 10.5 points is 210.
+        /// </summary>
+        public bool ExactHeight;
         public string FontName;
         public bool IsItalic;
         public bool IsStrikeout;
@@ -49,7 +56,12 @@
             iFont.Charset = Charset;
             iFont.Color = Color;
             iFont.FontHeight = FontHeight;
-            iFont.FontHeightInPoints = FontHeightInPoints;
+            // The workbook font stores a single height, so setting whole points replaces the
+            // FontHeight assigned just above.
+            if (!ExactHeight)
+            {
+                iFont.FontHeightInPoints = FontHeightInPoints;
+            }
             iFont.FontName = FontName;
             iFont.IsItalic = IsItalic;
             iFont.IsStrikeout = IsStrikeout;
@@ -59,8 +71,41 @@
         }
 
         /// <summary>
-        /// Stops at the first difference. Height is judged by FontHeightInPoints alone, and the
-        /// attached font reference is not compared.
+        /// Sets a size that may hold a fraction of a point, such as 10.5, and turns ExactHeight on.
+        /// The size is rounded to the nearest twentieth of a point, and FontHeightInPoints keeps
+        /// the whole points.
+        /// </summary>
+        public void SetExactHeight(double points)
+        {
+            double twentieths = Math.Round(points * 20, MidpointRounding.AwayFromZero);
+            // The stored height is a 16-bit value. The negated test refuses NaN as well.
+            if (!(twentieths >= 1 && twentieths <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+            FontHeight = twentieths;
+            FontHeightInPoints = (short)(twentieths / 20);
+            ExactHeight = true;
+        }
+
+        /// <summary>
+        /// The height, in twentieths of a point, that CreateFont gives a new font. Static and
+        /// reading only public fields, so that d may be a remoting proxy.
+        /// </summary>
+        private static int HeightOf(FontDat d)
+        {
+            if (d.ExactHeight)
+            {
+                // The workbook font drops anything finer than a twentieth, so this does too.
+                return (int)d.FontHeight;
+            }
+            return d.FontHeightInPoints * 20;
+        }
+
+        /// <summary>
+        /// Stops at the first difference. Height is judged by the size CreateFont would give, so
+        /// FontHeight counts only where ExactHeight is set. The attached font reference is not
+        /// compared.
         /// </summary>
         public bool isEar(FontDat f)
         {
@@ -76,7 +121,7 @@
             {
                 return false;
             }
-            if (f.FontHeightInPoints != FontHeightInPoints || f.FontName != FontName)
+            if (HeightOf(f) != HeightOf(this) || f.FontName != FontName)
             {
                 return false;
             }
@@ -108,6 +153,7 @@
             result.Color = font.Color;
             result.FontHeight = font.FontHeight;
             // The cast to short drops any fraction, so a 10.5-point font is stored as 10.
+            // FontHeight holds the full size; set ExactHeight on the copy to build from that.
             result.FontHeightInPoints = (short)font.FontHeightInPoints;
             result.FontName = font.FontName;
             result.IsItalic = font.IsItalic;
